ValueType reports the enum type, yet assigning an enum value to CurrentValueAsObject throws InvalidCastException because only string keys are accepted. Code that trusts the reported type should be able to assign an enum value there. String keys, null and reads must behave as today.

The attribute contradicts itself. ValueType returns typeof (TEnumType), but the setter of CurrentValueAsObject casts whatever it receives to string. A generic caller that looks at ValueType and passes a value of that type gets an InvalidCastException. The only way in is the string key, which such a caller has no reason to know about.

I want the setter to translate an enum value into its key and then go through CurrentValueKeyString as before. Changing ValueType to string would also remove the contradiction, but it would alter what existing callers read. Writing the enum straight to the attribute would create a second write path beside the key-based one. Converting with ConvertValueToKeyString keeps one path, so an enum value the attribute does not support should probably be ignored just as an unmatched key is; that depends on the CurrentValueKeyString setter and deserves a test. The getter keeps returning the key, so reads stay as they are, and ReadOnlyKeyedEnumViewModelAttribute, which reads CurrentValueKeyString, is not affected.

Take an enum value whose ToString is Fast. Today, assigning it fails at the string cast. With the conversion it becomes "NO_UI_Fast" and is assigned as that key. Assigning the string "NO_UI_Fast" gives the same key before and after. Null is not an instance of TEnumType, so it still reaches the string cast, stays null and matches no key. An int or a value of some other enum still throws InvalidCastException, which I want to keep because it signals a real caller mistake.

TEnumType could in principle be string, and a key would then be prefixed a second time, so strings are always taken as keys. Tests should pin down that a supported enum value and its key have the same effect, that an unsupported enum value writes nothing, that null writes nothing, and that an unrelated type still throws. The comments on ValueType and on the setter also need to describe both accepted forms.

@@ -91,7 +91,8 @@
         #region ViewModelAttribute overrides
         public override Type ValueType
         {
-            // The reported type is the enum, although CurrentValueAsObject carries the string key.
+            // The reported type is the enum, although CurrentValueAsObject returns the string key.
+            // Its setter takes either form.
             get { return typeof (TEnumType); }
         }
         
@@ -103,9 +104,9 @@
         public override object CurrentValueAsObject
         {
             get { return CurrentValueKeyString; }
-            // A non-string value throws InvalidCastException. A null matches no key and writes
-            // nothing.
-            set { CurrentValueKeyString = (string) value; }
+            // Takes a string key or a value of the enum type. Any other type throws
+            // InvalidCastException. A null matches no key and writes nothing.
+            set { CurrentValueKeyString = ConvertObjectToKeyString(value); }
         }
         
         public override string DisplayString
@@ -123,6 +124,17 @@
             viewModelAttributeActionList.Add(this, () => SupportedKeyedValuesAndInformation);
         }
 
+        private static string ConvertObjectToKeyString(object value)
+        {
+            // A string is always taken as a key, so it is never prefixed a second time.
+            if (value is TEnumType && !(value is string))
+            {
+                return ConvertValueToKeyString((TEnumType) value);
+            }
+
+            return (string) value;
+        }
+
         private static string ConvertValueToKeyString(TEnumType objectValue)
         {
             // For example, a value whose ToString is Fast becomes "NO_UI_Fast", and a null value
